The configurator looks up its localized texts all the time. Every property and editor-type container shows a Name and a Description, and each lookup goes back to the active localizer, which probably searches a resource set again for the same id. Each edit of a metric property also scans the custom-attribute list through LINQ. Both paths should cost almost nothing once they are warm, and they must return exactly what they return today. Texts must still follow a change of the active localizer or of the UI culture, and an unknown id must still reach the localizer.

Two paths in this file run far more often than their work requires. The first is `FilteringModelConfiguratorLocalizer.GetString`. It does one thing: `(Active ?? (Active = new FilteringModelConfiguratorResXLocalizer())).GetLocalizedString(id)`. From the rest of the program I know that `LocalizableEndUserFilteringObject` goes through it to produce the Name and Description of every metric property and editor type, and a markup extension in the UI layer calls it directly. The configurator builds containers for each property of each metric, and every container reads those texts. So the same 22 ids are resolved over and over. With a ResX-backed localizer each resolution is probably a resource lookup keyed by a string name, which is much heavier than returning a string that was already produced.

The second path is `GetAttribute<TAttribute>`. Every edit of a property such as Caption, Visibility or the custom type asks the base class for the attribute that carries the change. Today that means `customAttributes.OfType<TAttribute>().FirstOrDefault()`, which allocates an iterator over an enumerator of the list on every keystroke-level edit. The list holds a handful of attributes, so the scan itself is cheap. The allocation and the interface dispatch through LINQ are the cost, and nothing needs them.

For the localizer I want to remember each text the first time it is asked for and return it from memory afterwards. A plain static dictionary would be wrong in two ways. `Active` can be replaced at run time by a customer localizer, and the ResX localizer's answer probably depends on `CultureInfo.CurrentUICulture`. A cache keyed by id alone would keep serving English after a switch to German, or the old localizer's texts after `Active` changed. So the cache belongs to one pair of localizer and culture. I hold that pair together with a string array in one small immutable-identity object, `LocalizedStringCache`, and compare the pair on every call. When either part differs I build a fresh cache object and publish it. I compare the localizer by reference, because a different instance is a different localizer. I compare the culture first by reference and then with `Equals`, so that two instances of the same culture do not thrash the cache.

The ids are the enum's numeric values, and the enum declares no explicit numbers. So they run from 0 without gaps, and a `string[]` indexed by `(int)id` is the cheapest table there is. No hashing and no boxing of the enum key are needed, which a `Dictionary<FilteringModelConfiguratorLocalizerStringId, string>` would probably cost through the default comparer on older frameworks. The array length comes once from `Enum.GetValues(...).Length`. There are six property code names times two plus five editor types times two, which is 22, so the valid indexes are 0 through 21. I also add a sentence to the enum's summary saying that the localizer indexes by the numeric value. Someone who later gives an id an explicit large number would otherwise get a silently uncached path, and I would rather they know.

An id cast from an out-of-range integer must behave as it does now. Today `GetString((FilteringModelConfiguratorLocalizerStringId)99)` goes straight to `GetLocalizedString` and returns whatever the localizer says for it. I keep that exactly with a bounds check: any index below 0 or at or above the count bypasses the cache and calls the localizer directly. Nothing new can throw there.

A null result needs a decision. I use null in the array to mean "not fetched yet". If a localizer ever returns null for an id, the value is simply not remembered, and the next call asks again. That matches today's behaviour for that id and keeps the common case to a single array read. Writing null into the slot is harmless, so I do not special-case it.

Threading is the next question. The designer is mostly single-threaded, but nothing stops two threads from calling `GetString`. The field that holds the current cache is `volatile`, so a reader sees a fully constructed cache object or the previous one. Writes of a string reference into an array slot are atomic. Two threads that fill the same slot at once compute the same text and store it twice. A thread that fills a slot in a cache that another thread has just replaced writes into an orphaned array, which loses a little work and nothing else. Threads with different UI cultures that alternate would keep replacing the cache. That makes them slower than ideal but never wrong, because every call checks the pair before reading. I deliberately avoid a lock, because the point is to make the warm path nearly free.

One behaviour does narrow on purpose. A localizer that returns a different text for the same id over time, without `Active` or the culture changing, now has its first answer kept. Shipped XtraLocalizer subclasses probably populate a table once and then answer from it, so I accept this. The task states the rule plainly: texts follow the active localizer and the UI culture.

An example under the present lines: the configurator shows the Caption property of ten metrics. Each container asks for `CaptionMetricPropertyName` (index 4) and `CaptionMetricPropertyDescription` (index 5), which makes twenty calls into `GetLocalizedString`, every one returning "Caption" or "The text shown above the filter." with the default table. Under the new lines the first call for index 4 builds the cache for the current localizer and culture, fetches "Caption" and stores it in slot 4. The other nine calls for index 4 return slot 4 after one reference comparison of the localizer and one of the culture. If the user then switches the UI culture, the next call sees a culture mismatch and starts a fresh empty array, so the new culture's text is fetched once and kept.

For `GetAttribute` I replace the LINQ chain with an indexed loop over the `IList<Attribute>`, using `as TAttribute` on each element. This is legal because the constraint makes `TAttribute` a reference type. The semantics match `OfType<TAttribute>().FirstOrDefault()` precisely. `as` accepts subclasses just as `OfType` does, a null element yields null and is skipped just as `OfType` skips it, and the scan stops at the first match, in list order. When nothing matches, the attribute is created once and appended, as today. The list is the caller's own list when one was passed, so additions still land there. The doc comment on `GetAttribute` stays true word for word. `System.Linq` is still needed for the `ToArray` snapshot in `OnValueChanged`, so that using stays.

I leave `OnValueChanged` alone. `Enumerable.ToArray` over a `List<Attribute>` already goes through `ICollection<T>.CopyTo`, and the snapshot semantics its comment promises are the reason the copy exists. The `Value` getter already loads once and then returns the stored field, so it needs nothing.

The new code needs `CultureInfo`, so `System.Globalization` joins the usings. The file's header comment describes the localizer as supplying default texts and creating its active localizer on the first request. I extend that sentence to say that it keeps each text until the localizer or the UI culture changes, so the summary does not mislead. The comment above `GetString` about the ResX localizer being created on the first call remains accurate, because that line of logic is unchanged.

The remaining cost on this path is probably the `Enum.Parse` that `LocalizableEndUserFilteringObject` performs on a composed string before calling `GetString`. That lives in another class, and this change does not touch it.

A test should pin down several things. Repeated `GetString` for one id returns the same text and calls the localizer's `GetLocalizedString` once; a counting localizer assigned to `Active` shows it. Replacing `Active` makes the next call return the new localizer's text. Changing `CurrentUICulture` on the thread likewise triggers a fresh lookup. An out-of-range id reaches the localizer every time. A localizer returning null is asked again on the next call. On the property side, a list containing a subclass of the requested attribute returns that instance. A list holding a null entry before a match still finds the match, and two successive edits leave exactly one attribute of the type in the list.

@@ -5,12 +5,14 @@
  * its value from the metric lazily, once, and on each change hands the metric's custom-attribute
  * list to a callback. GetAttribute keeps one attribute per type in that list. The localizer
  * supplies a default English text for every string id and creates its active localizer on the
- * first request. The service interfaces split the work into finding the model type, building
+ * first request; it keeps each text it hands out until the active localizer or the UI culture
+ * changes. The service interfaces split the work into finding the model type, building
  * per-metric attribute collections, and configuring the component from the edited context.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Utils.Filtering.Internal;
 using DevExpress.Utils.Localization;
@@ -111,11 +113,15 @@
 		/// duplicates.
 		/// </summary>
 		protected TAttribute GetAttribute<TAttribute>(Func<TAttribute> create) where TAttribute : Attribute {
-			TAttribute attribute = customAttributes.OfType<TAttribute>().FirstOrDefault();
-			if(attribute == null) {
-				attribute = create();
-				customAttributes.Add(attribute);
-			}
+			// A plain indexed scan in list order: no LINQ iterator or enumerator is allocated on
+			// each edit. Null entries are skipped, as OfType would skip them.
+			for(int i = 0; i < customAttributes.Count; i++) {
+				TAttribute existing = customAttributes[i] as TAttribute;
+				if(existing != null)
+					return existing;
+			}
+			TAttribute attribute = create();
+			customAttributes.Add(attribute);
 			return attribute;
 		}
 	}
@@ -126,7 +132,8 @@
 	public enum FilteringModelConfiguratorLocalizerStringId {
 		/// <summary>
 		/// The ids come in Name and Description pairs, one pair for each metric property code name
-		/// and each editor type.
+		/// and each editor type. The localizer indexes its remembered texts by the numeric value,
+		/// so new ids keep the default numbering from zero without gaps.
 		/// </summary>
 		PathMetricPropertyName, PathMetricPropertyDescription, TypeMetricPropertyName, TypeMetricPropertyDescription,
 		CaptionMetricPropertyName, CaptionMetricPropertyDescription, DescriptionMetricPropertyName, DescriptionMetricPropertyDescription,
@@ -136,9 +143,39 @@
 		EnumChoiceMetricEditorTypeName, EnumChoiceMetricEditorTypeDescription
 	}
 	public class FilteringModelConfiguratorLocalizer : XtraLocalizer<FilteringModelConfiguratorLocalizerStringId> {
+		/// <summary>
+		/// Ids run from zero without gaps, so an id's numeric value indexes the remembered texts.
+		/// </summary>
+		static readonly int stringIdCount = Enum.GetValues(typeof(FilteringModelConfiguratorLocalizerStringId)).Length;
+		/// <summary>
+		/// Texts already returned for one localizer and one UI culture; replaced as a whole when
+		/// either of them changes.
+		/// </summary>
+		static volatile LocalizedStringCache stringCache;
 		public static string GetString(FilteringModelConfiguratorLocalizerStringId id) {
 			// The ResX localizer is created on the first call and reused as Active afterwards.
-			return (Active ?? (Active = new FilteringModelConfiguratorResXLocalizer())).GetLocalizedString(id);
+			var active = Active ?? (Active = new FilteringModelConfiguratorResXLocalizer());
+			int index = (int)id;
+			// An id outside the declared values is not remembered and goes straight to the localizer.
+			if(index < 0 || index >= stringIdCount)
+				return active.GetLocalizedString(id);
+			string[] strings = GetCachedStrings(active);
+			string value = strings[index];
+			if(value == null) {
+				// A null text leaves the slot empty, so it is asked for again on the next call.
+				value = active.GetLocalizedString(id);
+				strings[index] = value;
+			}
+			return value;
+		}
+		static string[] GetCachedStrings(object localizer) {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			LocalizedStringCache cache = stringCache;
+			if(cache == null || !cache.Matches(localizer, culture)) {
+				cache = new LocalizedStringCache(localizer, culture, stringIdCount);
+				stringCache = cache;
+			}
+			return cache.Strings;
 		}
 		/// <summary>
 		/// Default texts, one per id, used for lookups that resolve to this table.
@@ -167,6 +204,25 @@
 			AddString(FilteringModelConfiguratorLocalizerStringId.EnumChoiceMetricEditorTypeName, "Enumeration");
 			AddString(FilteringModelConfiguratorLocalizerStringId.EnumChoiceMetricEditorTypeDescription, "A choice among the values of an enumeration.");
 		}
+		/// <summary>
+		/// One slot per id for the texts of one localizer under one UI culture. Slots are filled
+		/// on first use; a slot written twice by racing callers receives the same text.
+		/// </summary>
+		sealed class LocalizedStringCache {
+			readonly object localizer;
+			readonly CultureInfo culture;
+			readonly string[] strings;
+			public LocalizedStringCache(object localizer, CultureInfo culture, int count) {
+				this.localizer = localizer;
+				this.culture = culture;
+				this.strings = new string[count];
+			}
+			public string[] Strings { get { return strings; } }
+			public bool Matches(object localizer, CultureInfo culture) {
+				if(!ReferenceEquals(this.localizer, localizer)) return false;
+				return ReferenceEquals(this.culture, culture) || this.culture.Equals(culture);
+			}
+		}
 	}
 }
 
